A posting can only work out its amounts from one base-currency amount: both foreign-currency figures always come from the exchange rate. When a document states its own foreign total, that total is overwritten by a converted figure, so callers must split the VAT and fill in the amounts themselves. A posting should accept a base and a foreign amount together and split VAT in each, with rounding chosen per currency. It should also refresh the foreign figures after a rate correction without the entered amount, and report totals including VAT in both currencies. Existing calculations must give the same results.

CalcAmounts is the only calculation a posting offers. It takes one amount in base currency, splits it into Amount and VatAmount when VatFID is not -1, and then fills FcAmount and VatFcAmount by passing those two results and ExchangeRate to TzFormat.CalcFCAmount. The foreign side is therefore always a product of the rate and never an input.

That is fine when the base amount is what the user knows. It is wrong when the document itself is in foreign currency and the payment or booking already fixes the base amount. Then both totals are facts, and the rate is at best a rounded description of how they relate. Setting FcAmount by hand before calling CalcAmounts does not help, because the comment on that property already says that the value is replaced on the next call.

The client manager code shows the practical consequence: it assigns Amount, FcAmount, VatAmount and VatFcAmount itself from amounts it has worked out. Each caller in that position has to repeat the VAT split that the posting already knows how to do, including the rule that -1 means no VAT code.

A concrete case without VAT shows the gap. Take VatFID -1, a base amount of 100 and a stated foreign amount of 92.50. Today CalcAmounts(100, false) gives Amount 100 and VatAmount 0, and FcAmount becomes whatever CalcFCAmount(100, ExchangeRate) returns. There is no argument through which 92.50 can enter. With a method that takes both amounts, the same posting ends with Amount 100, VatAmount 0, FcAmount 92.50 and VatFcAmount 0, whatever the rate says.

With a VAT code the foreign amount needs the same treatment as the base amount. I want to call TzFormat.CalcVATAmount once per currency with the same VatPercent, VatQuote and IsInclusive. Suppose the terms are such that an inclusive 110 splits into 100 and 10. Then a posting given 110 in base and 220 in foreign currency should end with 100 and 10 on one side and 200 and 20 on the other. Under the present code the foreign pair would again be two converted figures, and their sum need not meet the 220 on the document if the conversion rounds.

One alternative is to keep a single input and derive the base amount from the foreign one. I decide against it because this class only calls a conversion from base to foreign. Reversing it would mean assuming how CalcFCAmount applies the rate and how it rounds, and the result could still miss a base amount that is already fixed. Taking both amounts needs no such assumption and never reads ExchangeRate.

Another alternative is to make CalcAmounts respect an FcAmount that is already filled. That would change results for existing callers, since a row that is calculated twice has a filled FcAmount the second time. A separate method, CalcAmountsWithFc, makes the caller's intention explicit and leaves the two-argument CalcAmounts with its present meaning.

The VAT decision has to live in one place if two methods use it. I move it to a private SplitVat that returns the net and the VAT amount, and I express the -1 test as a HasVat property backed by a named constant. The condition stays exactly what it is now: only -1 means no VAT code, so a VatFID of 0 still goes through CalcVATAmount. The two values still start at 0 before they are passed by reference, so the helper gives that call the same inputs as before.

Rounding deserves its own flag per currency. CalcAmounts has a single isRounding because it performs only one split. A rounding choice that suits the base currency is not automatically right for the foreign one, so CalcAmountsWithFc takes isRounding and isFcRounding. A caller that wants the same behaviour on both sides simply passes the same value twice.

The conversion step is useful on its own as well. When only the exchange rate is corrected, today the foreign amounts can be refreshed only by calling CalcAmounts again with the amount originally entered. Neither Amount nor VatAmount is necessarily that number: with an inclusive VAT code, passing Amount back in would split an already net figure a second time. A parameterless CalcFcAmounts converts the stored Amount and VatAmount and leaves the base side untouched. CalcAmounts then finishes by calling it, which keeps the order of the four assignments and reads the stored amounts back through the properties, as it does now.

Once both sides can be given, a caller will want to compare the posting with the document. GrossAmount and GrossFcAmount return the net plus the VAT amount in each currency. I define them strictly as sums of the stored columns, so they need no column of their own and follow manual assignments too. In the first example they give 100 and 92.50. For exclusive VAT they give the total including tax, not the amount that was passed in.

There are a few edge cases to settle. CalcAmountsWithFc does both splits before it assigns anything, so if the second split throws, the row does not keep a new base side next to an old foreign side. It leaves ExchangeRate alone, which means the stored rate may not reproduce the stored foreign amounts; that is intended and belongs in the method's documentation. For the same reason, a later call to CalcAmounts or CalcFcAmounts replaces the given foreign figures with converted ones. A foreign amount of 0 beside a nonzero base amount is accepted, since a pure base-currency adjustment can look like that.

Several comments have to move with the behaviour. The header says that CalcAmounts holds the only logic, the FcAmount comment names it as the only writer, and the IsInclusive comment names it as the only reader. IPosting itself stays as it is, so anything that uses a posting through that interface is unaffected, and the new members are available on the class only. It still has to be checked whether any grid builds its columns from the public properties of Posting, because the three new read-only properties would probably appear there.

Tests should first pin the existing path: CalcAmounts with VatFID -1, with 0 and with a real code must store the same four amounts as before. For the new path I would check the 100 and 92.50 case, a VAT case where each foreign figure equals a direct CalcVATAmount result for the foreign amount, and a case where the two rounding flags differ. Finally, changing ExchangeRate and calling CalcFcAmounts should leave Amount and VatAmount unchanged while both foreign amounts match CalcFCAmount at the new rate.

@@ -2,9 +2,12 @@
  * Represents one posting line: accounts, VAT, cost center, amounts in base and foreign currency,
  * and flags, all held as columns of the base row and keyed by a Guid. A second group of read-only
  * properties reads columns addressed by TzPostingFrnFilter and trims some of the strings.
- * CalcAmounts holds the only logic. When a VAT code is set it splits a given amount into net and
- * VAT through TzFormat, then derives both foreign-currency amounts from the exchange rate. VAT
- * percent, quote, inclusive flag and exchange rate must therefore be set before it is called.
+ * The amounts can be calculated in two ways. CalcAmounts takes one amount in base currency, splits
+ * it into net and VAT through TzFormat when a VAT code is set, and derives both foreign-currency
+ * amounts from the exchange rate. CalcAmountsWithFc takes the base and the foreign amount as they
+ * stand on the document and splits each of them, without using the exchange rate. CalcFcAmounts
+ * repeats only the conversion. VAT code, percent, quote and inclusive flag must be set before a
+ * split, and the exchange rate before a conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,11 @@
     public class Posting : TzDataRow, IPosting  {
         #region Variables
         /// <summary>
+        /// The VatFID of a posting without a VAT code.
+        /// </summary>
+        private const int NoVatFID = -1;
+
+        /// <summary>
         /// A plain public field, not a column. Unlike Payment, this class creates no Transaction of
         /// its own, so the field holds whatever a caller assigns and starts as null.
         /// </summary>
@@ -85,6 +93,14 @@
             set { base[TzPostingFilter.VatFID].Value = value; }
         }
         /// <summary>
+        /// Gets whether the posting has a VAT code
+        /// </summary>
+        public Boolean HasVat {
+            // Only -1 is taken as no VAT code. Any other VatFID, including 0, goes through the
+            // VAT split.
+            get { return this.VatFID != NoVatFID; }
+        }
+        /// <summary>
         /// Gets the VatAccountFID
         /// </summary>
         public int VatAccountFID {
@@ -128,8 +144,9 @@
         /// Gets the FcAmount
         /// </summary>
         public Decimal FcAmount {
-            // CalcAmounts writes this from Amount and ExchangeRate, so a value set by hand is
-            // replaced on the next call. VatFcAmount behaves the same way.
+            // CalcAmounts and CalcFcAmounts write this from Amount and ExchangeRate, so a value
+            // set by hand is replaced on the next call. To keep a foreign amount that is given by
+            // the document, use CalcAmountsWithFc. VatFcAmount behaves the same way.
             get { return base[TzPostingFilter.FcAmount].DecimalValue; }
             set { base[TzPostingFilter.FcAmount].Value = value; }
         }
@@ -157,6 +174,22 @@
             get { return base[TzPostingFilter.VatFcAmount].DecimalValue; }
             set { base[TzPostingFilter.VatFcAmount].Value = value; }
         }
+
+        /// <summary>
+        /// Gets the total of Amount and VatAmount
+        /// </summary>
+        public Decimal GrossAmount {
+            // Not a column: always the sum of the two stored amounts, whether they were
+            // calculated here or assigned by a caller.
+            get { return this.Amount + this.VatAmount; }
+        }
+
+        /// <summary>
+        /// Gets the total of FcAmount and VatFcAmount
+        /// </summary>
+        public Decimal GrossFcAmount {
+            get { return this.FcAmount + this.VatFcAmount; }
+        }
         
         /// <summary>
         /// Gets the VatPercent
@@ -202,8 +235,8 @@
         /// Gets the IsInclusive
         /// </summary>
         public Boolean IsInclusive {
-            // Read by CalcAmounts and passed to TzFormat.CalcVATAmount as its inclusive flag, so
-            // it must be set before that call.
+            // Read by CalcAmounts and CalcAmountsWithFc and passed to TzFormat.CalcVATAmount as
+            // its inclusive flag, so it must be set before either call.
             get { return base[TzPostingFilter.IsInclusive].BooleanValue; }
             set { base[TzPostingFilter.IsInclusive].Value = value; }
         }
@@ -268,32 +301,79 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Calculates all four amounts from one amount in base currency. The foreign-currency
+        /// amounts are converted with ExchangeRate.
+        /// </summary>
+        /// <param name="amount">The entered amount in base currency</param>
+        /// <param name="isRounding">Passed on to the VAT split</param>
         public void CalcAmounts(decimal amount, bool isRounding)
         {
-            // -1 is the value taken as no VAT code. Any other VatFID, including 0, goes through
-            // the VAT split.
-            if (this.VatFID != -1)
+            Decimal amountCalc;
+            Decimal vatAmountCalc;
+            this.SplitVat(amount, isRounding, out amountCalc, out vatAmountCalc);
+            this.Amount = amountCalc;
+            this.VatAmount = vatAmountCalc;
+            // Runs after Amount and VatAmount are set, so the foreign-currency values follow the
+            // new figures.
+            this.CalcFcAmounts();
+        }
+
+        /// <summary>
+        /// Calculates all four amounts from a base and a foreign amount that are both given, for
+        /// example by a document in foreign currency. ExchangeRate is neither read nor changed,
+        /// so it need not reproduce the foreign amounts exactly.
+        /// </summary>
+        /// <param name="amount">The entered amount in base currency</param>
+        /// <param name="fcAmount">The entered amount in foreign currency</param>
+        /// <param name="isRounding">Passed on to the VAT split of the base amount</param>
+        /// <param name="isFcRounding">Passed on to the VAT split of the foreign amount</param>
+        public void CalcAmountsWithFc(decimal amount, decimal fcAmount, bool isRounding, bool isFcRounding)
+        {
+            Decimal amountCalc;
+            Decimal vatAmountCalc;
+            Decimal fcAmountCalc;
+            Decimal vatFcAmountCalc;
+            // Both splits are done before anything is stored, so the row never keeps a new base
+            // side next to an old foreign side when a split fails.
+            this.SplitVat(amount, isRounding, out amountCalc, out vatAmountCalc);
+            this.SplitVat(fcAmount, isFcRounding, out fcAmountCalc, out vatFcAmountCalc);
+            this.Amount = amountCalc;
+            this.VatAmount = vatAmountCalc;
+            this.FcAmount = fcAmountCalc;
+            this.VatFcAmount = vatFcAmountCalc;
+        }
+
+        /// <summary>
+        /// Converts the stored Amount and VatAmount with ExchangeRate, for example after the rate
+        /// was corrected. The amounts in base currency stay as they are.
+        /// </summary>
+        public void CalcFcAmounts()
+        {
+            this.FcAmount = TzFormat.CalcFCAmount(this.Amount, this.ExchangeRate);
+            this.VatFcAmount = TzFormat.CalcFCAmount(this.VatAmount, this.ExchangeRate);
+        }
+
+        /// <summary>
+        /// Splits an amount of either currency into net and VAT by the VAT terms of this row.
+        /// </summary>
+        private void SplitVat(decimal amount, bool isRounding, out Decimal netAmount, out Decimal vatAmount)
+        {
+            if (this.HasVat)
             {
-                Decimal amountCalc = 0;
-                Decimal vatAmountCalc = 0;
-                // The results come back through the two ref locals, which start at 0. VatPercent,
-                // VatQuote and IsInclusive are read from this row, so they must be set beforehand.
-                TzFormat.CalcVATAmount(amount, this.VatPercent, this.VatQuote, this.IsInclusive, isRounding, ref amountCalc, ref vatAmountCalc);
-                this.Amount = amountCalc;
-                this.VatAmount = vatAmountCalc;
+                // The results come back by reference and start at 0. VatPercent, VatQuote and
+                // IsInclusive are read from this row, so they must be set beforehand.
+                netAmount = 0;
+                vatAmount = 0;
+                TzFormat.CalcVATAmount(amount, this.VatPercent, this.VatQuote, this.IsInclusive, isRounding, ref netAmount, ref vatAmount);
             }
             else
             {
                 // Without a VAT code the whole amount is the net amount: an amount of 100 gives
-                // Amount 100 and VatAmount 0.
-                this.Amount = amount;
-                this.VatAmount = 0m;
+                // net 100 and VAT 0.
+                netAmount = amount;
+                vatAmount = 0m;
             }
-            // Runs after Amount and VatAmount are set, so the foreign-currency values follow the
-            // new figures. In the 100 example, FcAmount becomes CalcFCAmount(100, ExchangeRate)
-            // and VatFcAmount becomes CalcFCAmount(0, ExchangeRate).
-            this.FcAmount = TzFormat.CalcFCAmount(this.Amount, this.ExchangeRate);
-            this.VatFcAmount = TzFormat.CalcFCAmount(this.VatAmount, this.ExchangeRate);
         }
         #endregion
     }
